The checks in RectangleConstraint take different routes to the judge depending on the argument type. Contains and IntersectsWith turn integer points and rectangles into their float forms first. NotContains(Point), Is and IsNot send integer values to separate judge overloads instead. Every check also repeats the same if-false-then-OnFailed block and the same field-by-field RectangleF construction.

Every integer or four-coordinate form should reach the judge the same way its float counterpart does, so each kind of check has one judge path. Failure reporting should be written once. Public signatures and the getters stay as they are.

Today each check in the implementation region asks RectangleJudge for a boolean and calls OnFailed when the answer is false. The file header says integer Point and Rectangle arguments are "mostly" turned into float forms and sent through the float overloads. That "mostly" marks the problem. Contains(Point) builds a PointF, and Contains(Rectangle), NotContains(Rectangle), IntersectsWith(Rectangle) and IntersectsWithNot(Rectangle) build a RectangleF. The exceptions are NotContains(Point), which passes the Point straight to RectangleJudge.NotContains, and the four integer and float overloads of Is and IsNot, which each call their own judge method. The doc comment above NotContains even admits this: "Unlike Contains, both point overloads here pass the argument straight to the judge".

This matters because the header promises that one judge call handles both integer and float forms. As written, Contains and NotContains for the same Point go through different families of judge overloads, and so do Is(Rectangle) and Is(RectangleF). Any difference between those judge methods, in comparison or in how they record a failure, shows up as a difference between overloads of one constraint that ought to agree. A reader also has to check each method to know which path it takes.

The second weakness is repetition. The three-line block that tests the judge's answer and calls OnFailed appears seventeen times. The expression that builds a RectangleF from a Rectangle's X, Y, Width and Height appears four times. If failure reporting ever needs to change, every copy has to change with it, and it is easy to miss one. Two of the copies inside IntersectsWith already carry stray trailing whitespace after OnFailed, which suggests they were pasted rather than written.

I will put three private members next to the RectangleJudge property. ToPointF copies a Point's X and Y into a PointF. ToRectangleF copies a Rectangle's four fields into a RectangleF, exactly as the inline expressions do now. Verify takes the judge's answer and calls OnFailed when it is false, and stays silent otherwise. The comment now inside Contains(PointF) describes that rule, so it moves onto Verify, where it applies to every check.

With those in place, every integer overload forwards to its float sibling, and only the float overloads call the judge, through Verify. For Is and IsNot I go one step further. The int and float four-coordinate overloads both build a RectangleF from their four values and forward to Is(RectangleF) or IsNot(RectangleF). Is(Rectangle) and IsNot(Rectangle) forward through ToRectangleF. All four Is overloads then end in RectangleJudge.Is(RectangleF), and all four IsNot overloads in RectangleJudge.IsNot(RectangleF). NotContains(Point) forwards through ToPointF to NotContains(PointF), matching Contains. IsEmpty and IsNotEmpty keep reading their own judge flags, and only the reporting moves into Verify.

I keep a separate ToPointF and ToRectangleF instead of relying on the implicit Point-to-PointF and Rectangle-to-RectangleF conversions that System.Drawing offers. A call such as Contains(aRectangle) with an implicit conversion would look like it recurses into itself. The named helpers make the conversion visible at the call site, the same way the existing inline constructors do. Going the other direction, funnelling float values into integer judge calls, is not an option because it would truncate fractional coordinates.

The forwarding calls need care with overload resolution. Inside Is(int, int, int, int), writing Is(aX, aY, aWidth, aHeight) would pick the int overload again and recurse forever. Wrapping the values in new RectangleF(aX, aY, aWidth, aHeight) resolves unambiguously to Is(RectangleF), because the ints convert to float implicitly for the RectangleF constructor. The same holds for the float four-coordinate overloads and for IsNot.

Here are two examples. NotContains(new Point(3,4)) now calls RectangleJudge.NotContains with the Point (3,4). Afterwards it calls RectangleJudge.NotContains with PointF(3.0,4.0), which is the same route Contains(new Point(3,4)) already takes. Is(1,2,10,20) now calls the judge's four-int Is. Afterwards it calls RectangleJudge.Is(RectangleF(1,2,10,20)), which is also what Is(new Rectangle(1,2,10,20)) and Is(1f,2f,10f,20f) now reach. For integral values like these, the float judge methods probably give the same answer the integer ones did, since the file's Contains path already relies on that.

One edge case is precision. An int above 16,777,216 is not always exactly representable as a float. For example, 16,777,217 becomes 16,777,216.0 after conversion. That limit already applies today to Contains, NotContains(Rectangle) and both IntersectsWith forms. After the change it applies to NotContains(Point), Is and IsNot as well. Screen and layout rectangles stay far below that, so I accept it as the price of a single path. Negative widths and heights are copied unchanged, because the RectangleF constructor does not normalise them, exactly as the existing inline expressions behave.

Callers should notice nothing in the signatures. No public member is renamed, added or removed. The constructors are untouched, so building the constraint from a Rectangle or RectangleF with a name, or internally from a RectangleJudge taken from a size judge's bounds, works as before. The getters for X through Bottom, Location and Size are untouched too. Their bodies are repetitive as well, but they wrap judge values in three different constraint types, and BindFailedEvent's parameter type is declared elsewhere. Folding them into one helper would mean guessing at types I cannot confirm from here.

The one behavioural difference a caller could observe lies in the judge. NotContains(Point), Is and IsNot with integer arguments, and the float four-coordinate Is and IsNot, now reach different judge overloads. If the judge formats the expected value into a failure message, that message probably now shows the float form for those calls. Pass and fail outcomes should only differ if the judge's integer and float methods disagreed, and that disagreement is exactly what this change removes.

Several comments have to follow the code. The header paragraph changes from "mostly" to a statement that every integer Point and Rectangle argument, and every four-coordinate set, goes through the float form. It also says that failures are reported through one helper. The summary above NotContains, which says the point overloads pass arguments straight through, becomes false and is replaced. The summary above Is and IsNot, which says the four values go to the judge unchanged, is rewritten to describe the forwarding to the RectangleF overload. The comments in Contains(Rectangle) and IntersectsWith(Rectangle) about field-by-field conversion stay true.

A test should pin down that every integer overload agrees with its float counterpart for the same values. Contains and NotContains with Point(3,4) and PointF(3,4) against a rectangle from (0,0) sized 10 by 10 should pass and fail respectively. Is(0,0,10,10), Is(0f,0f,10f,10f), Is(new Rectangle(0,0,10,10)) and Is(new RectangleF(0,0,10,10)) should all pass, and IsNot with the same arguments should all fail. A passing check must leave the constraint silent, and a failing one must raise exactly one failure.

@@ -1,10 +1,11 @@
 /*
  * Checks a rectangle's position, size and containment. Both public constructors wrap the Rectangle
- * or RectangleF and a name in a RectangleJudge. Each check asks that judge and calls the base
- * OnFailed when the answer is false. Getters for single edges and dimensions, Location and Size
- * return child number, point and size constraints tied to this object's failure reporting by
- * BindFailedEvent. Integer Point and Rectangle arguments are mostly turned into their float forms
- * and sent through the float overloads, so one judge call handles both.
+ * or RectangleF and a name in a RectangleJudge. Each check asks that judge and hands the answer to
+ * one private helper, which calls the base OnFailed when the answer is false. Getters for single
+ * edges and dimensions, Location and Size return child number, point and size constraints tied to
+ * this object's failure reporting by BindFailedEvent. Every integer Point and Rectangle argument,
+ * and every set of four coordinates, is turned into its float form and sent through the float
+ * overloads, so one judge call handles each kind of check.
  */
 using System.Drawing;
 
@@ -150,6 +151,35 @@
             get{ return _rectangleJudge ;}
         }
 
+        /// <summary>
+        /// Turns an integer point into a PointF with the same coordinates, e.g. Point(3,4) becomes
+        /// PointF(3.0,4.0).
+        /// </summary>
+        private static PointF ToPointF( Point aPoint )
+        {
+            return new PointF( aPoint.X , aPoint.Y );
+        }
+
+        /// <summary>
+        /// Turns an integer rectangle into a RectangleF field by field, e.g. Rectangle(1,2,10,20)
+        /// becomes RectangleF(1,2,10,20).
+        /// </summary>
+        private static RectangleF ToRectangleF( Rectangle aRectangle )
+        {
+            return new RectangleF( aRectangle.X , aRectangle.Y , aRectangle.Width , aRectangle.Height );
+        }
+
+        /// <summary>
+        /// Every check ends here. The check fails only when the judge reports false; a true result
+        /// leaves the constraint silent.
+        /// </summary>
+        private void Verify( bool aJudgement )
+        {
+            if( !aJudgement ){
+                OnFailed();
+            }
+        }
+
         #region 実装
 
 
@@ -158,163 +188,127 @@
         /// PointF(3.0,4.0), and the float overload makes the judge call.
         /// </summary>
         public void Contains( Point anExpectedPoint ) {
-            Contains( new PointF(anExpectedPoint.X,anExpectedPoint.Y));
+            Contains( ToPointF( anExpectedPoint ));
         }
 
         public void Contains(PointF anExpectedPointF)
         {
-            // The check fails only when the judge reports false; a true result leaves the
-            // constraint silent.
-            if( !RectangleJudge.Contains( anExpectedPointF )){
-                OnFailed();
-            }
+            Verify( RectangleJudge.Contains( anExpectedPointF ));
         }
 
         public void Contains(Rectangle aRectangle)
         {
             // Converted field by field to a RectangleF, so Rectangle(1,2,10,20) is checked as
             // RectangleF(1,2,10,20) by the overload below.
-            Contains( new RectangleF(aRectangle.X,aRectangle.Y,aRectangle.Width,aRectangle.Height));
+            Contains( ToRectangleF( aRectangle ));
         }
 
         public void Contains(RectangleF aRectangleF)
         {
-            if( !RectangleJudge.Contains( aRectangleF )){
-                OnFailed();
-            }
-        }
-
-        /// <summary>
-        /// Unlike Contains, both point overloads here pass the argument straight to the judge
-        /// without converting it.
+            Verify( RectangleJudge.Contains( aRectangleF ));
+        }
+
+        /// <summary>
+        /// As in Contains, the integer point and rectangle are converted to their float forms and
+        /// checked by the float overloads.
         /// </summary>
         public void NotContains(Point aPoint)
         {
-            if( !RectangleJudge.NotContains( aPoint )){
-                OnFailed();
-            }
+            NotContains( ToPointF( aPoint ));
         }
 
         public void NotContains(PointF aPoint)
         {
-            if( !RectangleJudge.NotContains( aPoint )){
-                OnFailed();
-            }
+            Verify( RectangleJudge.NotContains( aPoint ));
         }
 
         public void NotContains(Rectangle aRectangle)
         {
-            // Only the Rectangle form is converted to RectangleF before the judge is asked.
-            NotContains( new RectangleF(aRectangle.X,aRectangle.Y,aRectangle.Width,aRectangle.Height));
+            NotContains( ToRectangleF( aRectangle ));
         }
 
         public void NotContains(RectangleF aRectangleF)
         {
-            if( !RectangleJudge.NotContains( aRectangleF )){
-                OnFailed();
-            }
-        }
-
-        /// <summary>
-        /// The int and float overloads of Is and IsNot send the four values to the judge unchanged;
-        /// this class does no conversion.
+            Verify( RectangleJudge.NotContains( aRectangleF ));
+        }
+
+        /// <summary>
+        /// Every Is and IsNot overload ends in the RectangleF one, so the four values, an integer
+        /// Rectangle and a RectangleF all reach the judge in the same form.
         /// </summary>
         public void Is(int aX, int aY, int aWidth, int aHeight)
         {
-            if( !RectangleJudge.Is( aX, aY,aWidth,aHeight )){
-                OnFailed();
-            }
+            Is( new RectangleF( aX , aY , aWidth , aHeight ));
         }
 
         public void Is(float aX, float aY, float aWidth, float aHeight)
         {
-            if( !RectangleJudge.Is( aX, aY,aWidth,aHeight )){
-                OnFailed();
-            }
-        }        
+            Is( new RectangleF( aX , aY , aWidth , aHeight ));
+        }
+
         public void Is(Rectangle anExpectedRectangle)
         {
-            if( !RectangleJudge.Is( anExpectedRectangle )){
-                OnFailed();
-            }
+            Is( ToRectangleF( anExpectedRectangle ));
         }
 
         public void Is(RectangleF anExpectedRectangleF)
         {
-            if( !RectangleJudge.Is( anExpectedRectangleF )){
-                OnFailed();
-            }
+            Verify( RectangleJudge.Is( anExpectedRectangleF ));
         }
 
         public void IsNot(int aX, int aY, int aWidth, int aHeight)
         {
-            if( !RectangleJudge.IsNot( aX, aY,aWidth,aHeight )){
-                OnFailed();
-            }
+            IsNot( new RectangleF( aX , aY , aWidth , aHeight ));
         }
 
         public void IsNot(float aX, float aY, float aWidth, float aHeight)
         {
-            if( !RectangleJudge.IsNot( aX, aY,aWidth,aHeight )){
-                OnFailed();
-            }
+            IsNot( new RectangleF( aX , aY , aWidth , aHeight ));
         }
 
         public void IsNot(Rectangle anExpectedRectangle)
         {
-            if( !RectangleJudge.IsNot( anExpectedRectangle )){
-                OnFailed();
-            }
+            IsNot( ToRectangleF( anExpectedRectangle ));
         }
 
         public void IsNot(RectangleF anExpectedRectangleF)
         {
-            if( !RectangleJudge.IsNot( anExpectedRectangleF )){
-                OnFailed();
-            }
+            Verify( RectangleJudge.IsNot( anExpectedRectangleF ));
         }
 
         public void IntersectsWith(Rectangle aRectangle)
         {
             // Converted to RectangleF as in Contains, then checked by the float overload.
-            IntersectsWith( new RectangleF(aRectangle.X,aRectangle.Y,aRectangle.Width,aRectangle.Height));
+            IntersectsWith( ToRectangleF( aRectangle ));
         }
 
         public void IntersectsWith(RectangleF aRectangleF)
         {
-            if( !RectangleJudge.IntersectsWith( aRectangleF )){
-                OnFailed();            
-            }
+            Verify( RectangleJudge.IntersectsWith( aRectangleF ));
         }
 
         public void IntersectsWithNot(Rectangle aRectangle)
         {
-            IntersectsWithNot( new RectangleF(aRectangle.X,aRectangle.Y,aRectangle.Width,aRectangle.Height));
+            IntersectsWithNot( ToRectangleF( aRectangle ));
         }
 
         public void IntersectsWithNot(RectangleF aRectangleF)
         {
             // The negated form asks the judge's NotIntersectsWith and fails when that returns
             // false.
-            if( !RectangleJudge.NotIntersectsWith( aRectangleF )){
-                OnFailed();            
-            }
+            Verify( RectangleJudge.NotIntersectsWith( aRectangleF ));
         }
 
         public void IsEmpty()
         {
             // IsEmpty and IsNotEmpty each read their own judge flag instead of negating one
             // another, so their results depend only on those two judge values.
-            if( !RectangleJudge.IsEmpty ){
-                OnFailed();
-            }
+            Verify( RectangleJudge.IsEmpty );
         }
 
         public void IsNotEmpty()
         {
-            if( !RectangleJudge.IsNotEmpty ){
-                OnFailed();
-            }
+            Verify( RectangleJudge.IsNotEmpty );
         }
 
         #endregion
